The deletion check's onlyNotMarked option does nothing. Records that already have a deletion entry are always left out, even when the caller passes false. Because of this, a screen or job that wants to see every uploaded record whose source row is gone, marked or not, cannot get that list.

Please make the option work. With false, already-marked records should be returned as well. With true, the results must stay exactly as they are today.

Marking for sending must never create a second deletion or a second USMT message for a record that already has one. This also covers duplicates within the same list.

GetWithFilter takes thirteen parameters, and several of them are never read. The one I care about here is onlyNotMarked. For every selected kind, the query has two conditions. The first NOT EXISTS keeps upload-log rows whose source row in type.Table is gone. The second NOT EXISTS drops any row whose ObjectType and Object_Id already appear in USMTDeletedRecordsSet. That second condition is always there, whatever onlyNotMarked says. The summary comment even promises that results are "not yet marked for deletion" without qualification. So a caller that passes false gets exactly what a caller passing true gets.

Today the calls into this method all pass true, and all but the special-documents call are followed by MarkForSending on the result. For them the present behaviour is right, and it must stay byte for byte the same. The gap is for anyone who wants the full picture. A review screen, for example, may want to show which vanished records were already queued and which were not. With the present lines that list cannot be had through this DAO at all.

Making the flag work on the query side is simple. I keep the first NOT EXISTS unconditional and append the second only when onlyNotMarked is true. The ORDER BY l.[Id] is still added at the call site, and the type loop is untouched. So ordering stays the same: grouped by kind in the order of the six flags, then by log Id. With true, the SQL string comes out identical to the current one.

The harder part is MarkForSending. Right now it trusts its input completely. For every record it adds a USMTDeletedRecords row and calls SaveChanges to get the identity back. It then adds a USMTInformationMessage with event type 11 pointing at that Id and saves again. If a list read with onlyNotMarked false were passed in, every already-marked record would get a second deletion row and a second message to USMT. Once the flag is honoured, that is an easy mistake for a caller to make. So MarkForSending has to protect itself rather than rely on callers always filtering.

I see two ways to do that. One is to read the set of already-marked pairs up front and skip those. The other is to check each record against the database just before inserting it. I prefer the per-record check, because SaveChanges already runs per record. When the check for record n runs, record n−1 is committed, so the check sees it. This handles a second problem the up-front read would miss: the same ObjectType and Object_Id appearing twice in one list.

That duplicate case can probably happen even today with onlyNotMarked true. The query works on upload-log rows, not on objects. An object uploaded twice would probably have two USMTUploadSet rows, and both would pass both NOT EXISTS conditions, since neither is marked yet at query time. The current MarkForSending would then write two deletions for it. With the per-record check, the second occurrence is skipped.

For the check itself I avoid the DbSet route that the GetById methods use. Their comment says DbSet loads and tracks the whole table and filters in memory. Doing that once per record against USMTDeletedRecordsSet would be wasteful and would grow with every deletion ever made. Instead I use a COUNT(*) AS [Value] query through ExecuteQuery<CountResult>, the same shape USMTUploadLog.WithoutConfirmation already uses. It just has a second positional parameter for Object_Id. ExecuteQuery probably takes its parameters as a params array, since it is already called with a single trailing argument. The new private IsMarked returns true when that count is above zero.

A skipped record should not vanish silently from the progress log, because an operator watching the worker would otherwise see fewer lines than records. I report it with a distinct text, "Запись уже помечена на удаление: {0}, Id = {1}", next to the existing "Запись помечена на удаление" line. Two report sites need the same guard: worker non-null, WorkerReportsProgress on, and IsBusy. So I move that guard and its comment into a private static ReportProgress helper rather than copying it. Both messages go out with ProgressEnum.Added, the only progress value this code already uses. I would rather not guess at other members of that enum.

Take an example. A Car with Object_Id 42 was uploaded, its source row was deleted, and it was marked yesterday. A second Car, Object_Id 43, was uploaded, and its source row is also gone, but it is unmarked. Calling GetWithFilter with car true and onlyNotMarked false returns only 43 today, because 42 fails the second NOT EXISTS. After the change it returns both, ordered by their log Ids. Calling it with onlyNotMarked true returns only 43 both before and after.

Now pass the list from the false call into MarkForSending. Today that would insert a second deletion and queue a second event-type-11 message for 42. After the change, IsMarked finds the existing row for 42. The worker gets "Запись уже помечена на удаление: Car, Id = 42", and nothing is written for it. Record 43 is marked exactly as before, with the same XML content and the same progress text.

Some edge cases. A null worker still means no reporting, now handled inside the helper. An empty list does nothing. Neither the deletion row fields nor the message content change, so nothing USMT receives differs for records that do get marked. The only visible difference for existing callers is one extra COUNT query per record and the skip path. With their inputs, the skip path fires only for duplicate log rows, which is exactly the case that should not produce duplicate messages. Comments need mending in three places. The file header should say each record is queued once. The GetWithFilter summary and inline comment should say the "not yet marked" filter applies only when onlyNotMarked is true. The MarkForSending summary should mention the skip.

I deliberately leave dateFrom, dateTo and the four kinds without flags in the types list alone. Supporting them would need columns and USMTObjectType members I would have to check first. They are a separate piece of work from making this one flag honest.

A test should pin down several things. With onlyNotMarked true, the results for a fixture with marked and unmarked vanished records are unchanged. With false, the marked ones appear too, in log-Id order within each kind. When MarkForSending receives a list containing an already-marked record and a record listed twice, USMTDeletedRecordsSet and the information messages each gain exactly one row per distinct unmarked record. A last check with a null worker should confirm that the skip path does not throw.

@@ -1,7 +1,7 @@
 /*
  * Data access for USMT bookkeeping. The GetById DAOs read a whole table through DbSet and pick the
  * row in memory. USMTDeletedRecordsViewDAO finds uploaded records whose source rows are gone and
- * queues deletion messages for them. The certificate DAOs count unconfirmed upload-log rows, which
+ * queues deletion messages for them, at most once per record. The certificate DAOs count unconfirmed upload-log rows, which
  * the loader checks before it switches certificate deletion on.
  */
 using System;
@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Uploaded records of the chosen kinds whose rows are gone and that are not yet marked for
-        /// deletion.
+        /// Uploaded records of the chosen kinds whose rows are gone. With onlyNotMarked true only
+        /// records not yet marked for deletion are returned; with false marked ones are included.
         /// </summary>
         public List<USMTDeletedRecordsView> GetWithFilter(DateTime? dateFrom, bool car, bool tempRegistration,
             bool admPractice, bool certificate, bool tempCertificate, bool specialDocument, bool carRestriction,
@@ -124,12 +124,15 @@
             var result = new List<USMTDeletedRecordsView>();
             foreach (var type in types)
             {
-                // The first NOT EXISTS finds records whose source row is gone. The second skips
-                // records already in USMTDeletedRecordsSet, so records returned once drop out
-                // after MarkForSending.
+                // The first NOT EXISTS finds records whose source row is gone. When onlyNotMarked
+                // is set, the second skips records already in USMTDeletedRecordsSet, so records
+                // returned once drop out after MarkForSending.
                 var sql = "SELECT l.[Id], l.[ObjectType], l.[Object_Id] FROM [dbo].[USMTUploadSet] l WHERE l.[ObjectType] = {0}" +
-                          " AND NOT EXISTS (SELECT 1 FROM " + type.Table + " s WHERE s.[Id] = l.[Object_Id])" +
-                          " AND NOT EXISTS (SELECT 1 FROM [dbo].[USMTDeletedRecordsSet] d WHERE d.[ObjectType] = l.[ObjectType] AND d.[Object_Id] = l.[Object_Id])";
+                          " AND NOT EXISTS (SELECT 1 FROM " + type.Table + " s WHERE s.[Id] = l.[Object_Id])";
+                if (onlyNotMarked)
+                {
+                    sql += " AND NOT EXISTS (SELECT 1 FROM [dbo].[USMTDeletedRecordsSet] d WHERE d.[ObjectType] = l.[ObjectType] AND d.[Object_Id] = l.[Object_Id])";
+                }
                 result.AddRange(_unitOfWork.ExecuteQuery<USMTDeletedRecordsView>(sql + " ORDER BY l.[Id]", type.Name));
             }
             return result;
@@ -137,6 +140,8 @@
 
         /// <summary>
         /// Records each deletion and queues its information message (event type 11) for USMT.
+        /// Records that already have a deletion are skipped, so a list read with onlyNotMarked
+        /// false can be passed here without queuing a second message for the same record.
         /// </summary>
         public void MarkForSending(List<USMTDeletedRecordsView> records, string reason, BackgroundWorker worker, bool isAutomatic)
         {
@@ -145,6 +150,13 @@
             // USMTDeletedRecords_Id.
             foreach (var record in records)
             {
+                // The check runs against the database after the previous record has been saved,
+                // so a record that appears twice in the list is marked only once.
+                if (IsMarked(record))
+                {
+                    ReportProgress(worker, string.Format("Запись уже помечена на удаление: {0}, Id = {1}", record.ObjectType, record.Object_Id));
+                    continue;
+                }
                 var deleted = new USMTDeletedRecords
                 {
                     ObjectType = record.ObjectType,
@@ -164,15 +176,31 @@
                     USMTDeletedRecords_Id = deleted.Id
                 });
                 _unitOfWork.SaveChanges();
-                // worker may be null. Reporting only while progress reporting is on and the worker
-                // is running avoids the InvalidOperationException that ReportProgress would throw.
-                if (worker != null && worker.WorkerReportsProgress && worker.IsBusy)
-                {
-                    worker.ReportProgress((int)ProgressEnum.Added, new AbstractUSMTLoader.USMTLoaderState
-                    {
-                        log = string.Format("Запись помечена на удаление: {0}, Id = {1}", record.ObjectType, record.Object_Id)
-                    });
-                }
+                ReportProgress(worker, string.Format("Запись помечена на удаление: {0}, Id = {1}", record.ObjectType, record.Object_Id));
+            }
+        }
+
+        /// <summary>
+        /// True when USMTDeletedRecordsSet already holds a deletion for the record's kind and Id.
+        /// Counted in SQL rather than through DbSet, which would load the whole table per record.
+        /// </summary>
+        private bool IsMarked(USMTDeletedRecordsView record)
+        {
+            return _unitOfWork.ExecuteQuery<CountResult>(
+                "SELECT COUNT(*) AS [Value] FROM [dbo].[USMTDeletedRecordsSet] WHERE [ObjectType] = {0} AND [Object_Id] = {1}",
+                record.ObjectType, record.Object_Id).Single().Value > 0;
+        }
+
+        private static void ReportProgress(BackgroundWorker worker, string log)
+        {
+            // worker may be null. Reporting only while progress reporting is on and the worker
+            // is running avoids the InvalidOperationException that ReportProgress would throw.
+            if (worker != null && worker.WorkerReportsProgress && worker.IsBusy)
+            {
+                worker.ReportProgress((int)ProgressEnum.Added, new AbstractUSMTLoader.USMTLoaderState
+                {
+                    log = log
+                });
             }
         }
     }
